Withdrawing from a service on the settings page is not tied to the service the user agreed to leave. The question names one service, but the withdrawal uses whatever is selected after the answer, and the recorded id is whatever is selected once the request returns. Meanwhile withdrawal, member edit and follow selection can all still be started. The withdrawal should act on the named service only, record that id, and leave a different current selection alone. Those three actions should be unavailable until the user cancels or the request fails. Membership and points cannot be recovered, so this matters.

The withdrawal reads the selected service at three different moments. The tap handler reads DataManager.SelectedService to build the question, DeleteServiceMemberAsync reads it again to find the member to delete, and the success branch reads DataManager.SelectedServiceId after the awaited request has finished. Between the first two sits a dialog that stays open as long as the user likes, and between the last two sits an awaited request. Nothing in these lines makes the three reads agree.

The cause is that the user's consent is never carried forward. The text shown is about one particular service, but the delegate behind the yes button takes no argument and looks at shared state again. DataManager is shared with the rest of the program, so another part of the app can probably change the selection in the meantime, for instance through a second page or a notification.

Suppose the service with id 7 is selected at the tap and the selection moves to id 12 while the question is open. Today the text names service 7, but the member deleted belongs to service 12. If the move happens during the request instead, the right member is deleted, but 12 is recorded in SelectedServiceIdFromMemberDeletePage and the selection of 12 is replaced with an empty CService. With the service and id captured at the tap, both cases delete the member of 7, record 7 and leave 12 selected.

The second half of the problem is overlap. The commands are built without a condition, so the page accepts another tap on withdrawal while one is already running. If a second withdrawal is confirmed after the first succeeds, it works on the empty CService that the first one left behind, whose Member is probably not usable. The same goes for member edit and follow selection. If either opens another page over this one while the request is out, the close at the end of a successful withdrawal probably lands on that page instead.

I take the service and its id once, in the tap handler, directly before the message is built from that same object. The yes delegate becomes a lambda that passes both to DeleteServiceMemberAsync. That keeps the delegate type and the call to DisplayAlertAsyncYesNo as they are, and it makes the name in the question and the target of the deletion the same thing by construction. Capturing at the start of DeleteServiceMemberAsync would be smaller, but it would only cover the request and leave the time the dialog is open unprotected.

Capturing the values in the constructor is another possibility, since the title is set there. I prefer the tap, because the promise made to the user is the question itself, and today that question follows the selection at the moment of the tap. Moving the capture earlier would change which service is offered, and that is not the fault I am fixing.

For the success branch I compare ids rather than object references. The id is what gets recorded for whoever reads it later, and I do not want to depend on SelectedService returning the same instance on each read. If the selected id still equals the captured one, the selection is replaced with an empty CService exactly as now. If it differs, the selection belongs to someone else and is left alone. The recorded id is set in both cases, since the withdrawal did happen, and the attempt to close the page follows in both cases too.

To prevent overlap I use the condition that DelegateCommand already supports, backed by one private state on the view model. Its setter raises the change notification on the three commands concerned, so bound controls can follow it. A silent early return in each handler would also stop the work, but the page would look active while ignoring taps. A visible consequence is that controls bound to these commands may appear disabled while the question or the request is pending. The email command keeps no condition, because I have no reason to tie it to the withdrawal.

When the state ends needs some care. A cancelled question has to make the page usable again, so the no delegate now points at a small method that calls TapAlertNo first and then clears the state. A failed request clears it after DidGetApiErrorReslutAsync has completed, so a retry becomes possible once the error has been handled. Success deliberately does not clear it: the membership is gone, and even if CommandCloseModal cannot run and the page stays up, there is nothing left here to withdraw from or edit.

The state is set synchronously in the tap handler, before the dialog is queued with Device.BeginInvokeOnMainThread. Setting it inside the queued lambda would leave a short gap in which a quick second tap could queue a second question. It is also set after the message has been built, so a fault while reading the name does not leave the commands blocked. The setter touches the command properties, which is safe because nothing sets it before the constructor has assigned them.

Four comments stop being true and have to move with the code. The summary at the top says that success resets SelectedService, which now holds only while the withdrawn service is still selected, and the remark in the tap handler says that no goes straight to the base TapAlertNo. The comment on the deletion also needs to say which service it works on, keeping the contrast with the delete page and TemporaryService.

A test should start with id 7 selected, tap withdrawal, switch to 12 before answering yes, and check that the member of 7 is deleted, 7 is recorded and 12 is still selected. A second should make the same switch during the request. Others should check that the three commands report false from CanExecute while the question is open, true again after a cancel or after a failed result, and still false after success. The ordinary case, with no change of selection, should still end with an empty CService and the id recorded.

@@ -2,8 +2,10 @@
  * Shows the settings for the currently selected service. At construction, the title comes from the
  * service's ShortName and the row heights are computed once. UpdateViews collapses rows to zero
  * height according to the app type and follow mode. Withdrawal asks for confirmation and then
- * deletes the member. On success it records the id, resets SelectedService and closes. Member edit
- * and follow selection are opened through base commands.
+ * deletes the member of the service named in that question. On success it records the id, resets
+ * SelectedService if that service is still the selected one, and closes. Withdrawal, member edit
+ * and follow selection cannot be started while a withdrawal is under way. Member edit and follow
+ * selection are opened through base commands.
  */
 using MideVo.Models;
 using MideVo.Utilities;
@@ -33,6 +35,21 @@
             set => SetProperty(ref _appVersion, value);
         }
 
+        // True from the tap on withdrawal until the user cancels or the request fails. It stays
+        // true after a successful withdrawal, because the membership is gone by then.
+        private bool _isWithdrawing = false;
+        private bool IsWithdrawing
+        {
+            get => _isWithdrawing;
+            set
+            {
+                _isWithdrawing = value;
+                CommandTapToDeleteService.RaiseCanExecuteChanged();
+                CommandTapToEditMember.RaiseCanExecuteChanged();
+                CommandTapToSelectFollow.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand CommandTapToDeleteService { get; private set; }
         public DelegateCommand CommandTapToEditEmail { get; private set; }
         public DelegateCommand CommandTapToEditMember { get; private set; }
@@ -51,10 +68,12 @@
             Title = DataManager.SelectedService.ShortName + "の情報と設定";
             AppVersion = platformService.AppVersion;
 
-            CommandTapToDeleteService = new DelegateCommand(() => CTapToDeleteServiceAsync());
+            // A withdrawal under way blocks a second one, and blocks opening other pages over this
+            // one, since a successful withdrawal closes the page.
+            CommandTapToDeleteService = new DelegateCommand(() => CTapToDeleteServiceAsync(), () => !IsWithdrawing);
             CommandTapToEditEmail = new DelegateCommand(() => CTapToEditEmail());
-            CommandTapToEditMember = new DelegateCommand(() => CTapToEditMember());
-            CommandTapToSelectFollow = new DelegateCommand(() => CTapToSelectFollow());
+            CommandTapToEditMember = new DelegateCommand(() => CTapToEditMember(), () => !IsWithdrawing);
+            CommandTapToSelectFollow = new DelegateCommand(() => CTapToSelectFollow(), () => !IsWithdrawing);
 
             // Runs only here. If the app type or follow mode changes later, UpdateViews must be
             // called again to refresh GridHeight.
@@ -129,20 +148,28 @@
         /// <summary>
         /// 退会ボタンのイベント
         /// </summary>
-        private async void DeleteServiceMemberAsync()
-        {
-            // This works on SelectedService, while the delete page works on TemporaryService.
-            Result result = await DataManager.SelectedService.Member.DeleteMemberAsync();
+        /// <param name="service">退会確認で名前を表示したサービス</param>
+        /// <param name="serviceId">そのサービスの ID</param>
+        private async void DeleteServiceMemberAsync(CService service, int serviceId)
+        {
+            // This works on the service the user agreed to leave, while the delete page works on
+            // TemporaryService.
+            Result result = await service.Member.DeleteMemberAsync();
             if (result != Result.Success)
             {
                 await DidGetApiErrorReslutAsync(result);
+                // The member still exists, so the user may try again.
+                IsWithdrawing = false;
             }
             else
             {
-                // The id is read first, then SelectedService is replaced with an empty CService.
-                int serviceId = DataManager.SelectedServiceId;
                 DataManager.SelectedServiceIdFromMemberDeletePage = serviceId;
-                DataManager.SelectedService = new CService();
+                // SelectedService is replaced with an empty CService only while it is still the
+                // withdrawn one. Another service selected in the meantime stays selected.
+                if (DataManager.SelectedServiceId == serviceId)
+                {
+                    DataManager.SelectedService = new CService();
+                }
 
                 if (CommandCloseModal.CanExecute())
                 {
@@ -153,18 +180,36 @@
             DataManager.IsDisplayAlert = false; // アラート表示の FLG を戻す
         }
 
+        /// <summary>
+        /// 退会確認でキャンセルを選んだときのイベント
+        /// </summary>
+        private void CancelDeleteServiceMember()
+        {
+            TapAlertNo();
+            // The page stays open, so its commands become available again.
+            IsWithdrawing = false;
+        }
+
         private void CTapToDeleteServiceAsync()
         {
             DataManager.forDebug("COMMAND [ SettingAppPageViewModel ] CTapToDeleteService()");
+            // The service and its id are taken once, here. SelectedService may change while the
+            // question is open or the request runs, but the user agrees to leave this service.
+            CService service = DataManager.SelectedService;
+            int serviceId = DataManager.SelectedServiceId;
+
             // The local named Message hides the Message class, so Message.X constants cannot be
             // used in this method.
-            string Message = DataManager.SelectedService.ShortName + "を退会しますか。退会するとすべてのポイントは失効します。";
-
-            // Yes calls DeleteServiceMemberAsync and no calls the base TapAlertNo.
+            string Message = service.ShortName + "を退会しますか。退会するとすべてのポイントは失効します。";
+
+            // Set before the dialog is queued, so that a quick second tap cannot queue another.
+            IsWithdrawing = true;
+
+            // Yes calls DeleteServiceMemberAsync and no calls CancelDeleteServiceMember.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Utilities.DelegateFunc funcTapAlertYes = DeleteServiceMemberAsync;
-                Utilities.DelegateFunc funcTapAlertNo = TapAlertNo;
+                Utilities.DelegateFunc funcTapAlertYes = () => DeleteServiceMemberAsync(service, serviceId);
+                Utilities.DelegateFunc funcTapAlertNo = CancelDeleteServiceMember;
                 if (await DisplayAlertAsyncYesNo("", Message, "退会する", "キャンセル", funcTapAlertYes, funcTapAlertNo))
                 {
                     funcTapAlertYes();
